A state cannot work with a trigger enum whose values do not all fit in an int. If a trigger enum is based on uint, long or ulong and one member is larger than the int maximum, building a state with a transition on that member fails with OverflowException. Asking any state for its next state with such a trigger fails the same way, although the documentation promises null for an unregistered trigger. Every trigger value the enum allows should be usable for registering and for looking up. Ordinary triggers, and the ArgumentException for two transitions sharing a trigger, must behave as they do now.

The type accepts any enum as TTrigger: the constraint is only struct and Enum, which says nothing about the underlying type. The transition table, however, is a dictionary keyed by int, and every trigger passes through Convert.ToInt32 on its way in and on its way to a lookup. That conversion is checked, so the class quietly demands something its constraint does not state, namely that every trigger value lies between the int minimum and maximum.

The conversion stands in three places. The constructor that takes a single transition converts transition.TriggerType inside the dictionary initializer, the one that takes a list converts each x.TriggerType in the key selector of ToDictionary, and FindNextStateType converts its argument before it calls TryGetValue. The first two make it impossible to register a large trigger. The third is the more surprising one, because it contradicts the documented contract that an unregistered trigger gives null.

Take a trigger enum based on uint with a member whose value is 3000000000. Today, constructing a state with one transition on that member calls Convert.ToInt32 on a value above 2147483647 and throws OverflowException, so no state exists at all. With the table keyed by the trigger itself, the same construction stores the member as the key, and FindNextStateType with that member returns the transition's NextStateType.

The lookup fault needs no transition at all. A state built from its type alone has an empty table, and the answer for any trigger should be null. If I ask it about the 3000000000 member now, the conversion runs before the table is consulted and the call throws. With the raw trigger as key, TryGetValue simply reports false and the method returns null. For an int based trigger of value 2 registered to some state, both forms find the entry and return that same state.

The int key gains nothing that I can find in these lines. Inside a generic class the call binds to the overload of Convert.ToInt32 that takes an object, so the enum is boxed each time anyway. Keying by TTrigger is shorter and lets the default equality comparer for the enum decide, which compares the underlying values whatever their width. On very old runtimes that comparer may box as well; it is worth checking on the target runtime, but it would hardly be worse than the conversion, and these tables are probably small.

I considered widening the key to long with Convert.ToInt64. It would cure uint and long, but a ulong based enum with a value above the long maximum would still overflow, so the same fault would only move further out. An unchecked narrowing to int would be worse: 4294967297 and 1 would both become 1, and two distinct triggers would either collide at construction or resolve to each other's state. Catching OverflowException in FindNextStateType would repair the null contract but leave registration broken.

Equality for triggers that work today does not change. The checked conversion never maps two different values to one int, since it throws instead of wrapping, so two triggers share an int key exactly when their values are equal. That is also when two enum values are equal. Two member names declared with the same value therefore stay one trigger, as before, and a negative value in an int or long based enum is simply another key.

The failure for duplicates stays too. The list constructor still goes through ToDictionary, which throws ArgumentException when two transitions yield the same key, and I keep that call and only change the key selector. Since the meaning of sharing a trigger now rests on enum equality, I want that constructor to document the exception and say that sameness is judged by value. The key selector relies on TriggerType being of type TTrigger, which the shape of Transition with its two type parameters makes almost certain.

For callers nothing needs to follow. The constructor signatures and the nullable return of FindNextStateType stay as they are, and the dictionary field is private. The program builds its states with PlayerTriggerType and ExecutionTriggerType, which are probably plain int based enums, so those state machines see the same transitions. Code that expected OverflowException for a huge trigger would notice a difference, but that exception was never part of the documented behaviour.

Several comments become false and have to move with the code. The header says triggers are keyed by their value converted with Convert.ToInt32, and the field comment says the keys are trigger values converted to int. Both should say that the trigger itself is the key. I also want the type parameter documentation to state that the underlying type is free, because that is the promise that was missing, and the return documentation to state that null applies to values outside int as well.

A test should use a trigger enum based on long or uint with one member above 2147483647, and another based on ulong with a member at the ulong maximum to rule out a merely wider key. For each it should register the member through the single transition constructor and through the list constructor and read back the next state, then ask a state without transitions and expect null. Two further cases should pin what stays: a list with two transitions on the same large trigger throws ArgumentException, and 1 and 4294967297 in one long based enum lead to different states.

@@ -1,9 +1,10 @@
 /*
  * Holds one state of a trigger driven state machine: its type, the enter and exit callbacks, and a
- * table from trigger to next state fixed at construction. Triggers are keyed by their value
- * converted with Convert.ToInt32. A state built with no transition has an empty table and so
- * returns null for every trigger, as the Stop and AllEnd states do. ToDictionary throws
- * ArgumentException if two transitions share a trigger.
+ * table from trigger to next state fixed at construction. The table is keyed by the trigger value
+ * itself and never by a number made from it, so a trigger enum may have any underlying type and use
+ * its whole range. A state built with no transition has an empty table and so returns null for
+ * every trigger, as the Stop and AllEnd states do. ToDictionary throws ArgumentException if two
+ * transitions share a trigger, which includes two enum names for one value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
     /// <summary>
     /// 状態クラス
     /// </summary>
+    /// <typeparam name="TState">ステートの種別を表す列挙型</typeparam>
+    /// <typeparam name="TTrigger">
+    /// トリガーの種別を表す列挙型。基底型は問わず、intの範囲に収まらない値も使用できる
+    /// </typeparam>
     public class State<TState,TTrigger> where TState : struct,Enum where TTrigger : struct,Enum
     {
         /// <summary>
-        /// Keys are trigger values converted to int; the table is filled only in the constructors
-        /// and never changed afterwards.
+        /// Keys are the trigger values as they are, compared by the default comparer of the enum, so
+        /// no trigger is out of range. The table is filled only in the constructors and never
+        /// changed afterwards.
         /// </summary>
-        private readonly IReadOnlyDictionary<int, TState> _nextStateTypeDict = default;
+        private readonly IReadOnlyDictionary<TTrigger, TState> _nextStateTypeDict = default;
 
         /// <summary>
         /// ステートのタイプ
@@ -44,7 +50,7 @@
         public State(TState stateType)
         {
             StateType = stateType;
-            _nextStateTypeDict = new Dictionary<int, TState>();
+            _nextStateTypeDict = new Dictionary<TTrigger, TState>();
         }
 
         /// <summary>
@@ -57,9 +63,9 @@
         public State(TState stateType, Transition<TState,TTrigger> transition)
         {
             StateType = stateType;
-            _nextStateTypeDict = new Dictionary<int, TState>()
+            _nextStateTypeDict = new Dictionary<TTrigger, TState>()
             {
-                { Convert.ToInt32(transition.TriggerType), transition.NextStateType }
+                { transition.TriggerType, transition.NextStateType }
             };
         }
 
@@ -70,10 +76,13 @@
         /// <param name="transitions">
         /// 遷移情報。このステートから取り得るすべての遷移ルートをこの時点で登録する
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// 同じトリガーを持つ遷移情報が複数ある場合。同じかどうかはトリガーの値で判定する
+        /// </exception>
         public State(TState stateType, IReadOnlyList<Transition<TState,TTrigger>> transitions)
         {
             StateType = stateType;
-            _nextStateTypeDict = transitions.ToDictionary(x => Convert.ToInt32(x.TriggerType), x => x.NextStateType);
+            _nextStateTypeDict = transitions.ToDictionary(x => x.TriggerType, x => x.NextStateType);
         }
 
         /// <summary>
@@ -83,12 +92,14 @@
         /// <returns>
         /// 指定されたトリガーから遷移を行うステートを返す。
         /// 指定されたトリガーからの遷移ルートが登録されていない場合、nullを返す。
+        /// トリガーの値がintの範囲に収まらない場合も同様とする。
         /// </returns>
         public TState? FindNextStateType(TTrigger triggerType)
         {
             // An unregistered trigger yields null rather than throwing, which leaves the choice of
-            // ignoring it to the caller.
-            if (_nextStateTypeDict.TryGetValue(Convert.ToInt32(triggerType), out var nextStateType) == false)
+            // ignoring it to the caller. The trigger is looked up unconverted, since a conversion
+            // to a fixed integer type could throw before the table is consulted.
+            if (_nextStateTypeDict.TryGetValue(triggerType, out var nextStateType) == false)
             {
                 return null;
             }
